The "/setupcellhistory" request fails with a bare missing-key error when it carries no "type", although the comments promise that such a request is handled as a grid. The cell's origin should be worked out from the rest of the query: a request with a grid "guid" is a grid cell, and one without it, or with an empty one, is a lookup formula on the active worksheet. If that assumed formula cell yields no members, the request should fail with a message saying what to supply, leaving the history untouched. Requests that do send a "type" must behave as they do now.

The handler reads the type with query["type"] on a Dictionary<string, string>. That indexer throws KeyNotFoundException when the key is absent, so the switch is never reached. The comment above the default label says that any type other than "Formula", including a missing one, is treated as a grid. For a missing one that is false: the request dies several statements earlier, with an error that says nothing about cell history.

The smallest repair would be to read the type leniently and let an absent one fall into the default branch. That would make the comment true, but it helps only half of the callers. A worksheet cell has no grid guid, so a formula request without a type would get past the first lookup and then fail in Guid.Parse(query["guid"]), again with a missing key. The query already holds what is needed to tell the two apart, because the grid branch cannot work without a guid and the formula branch never reads one.

So I let the guid decide when the type is absent. If a guid is there, the cell belongs to a grid. If not, the only other source this handler knows is the lookup formula in the active worksheet. I put that decision in a small method of its own, ReadCellSource, which returns a two-valued enum, and the switch works on that instead of on raw text. The rule then sits in one place and the branches keep only the work of finding members.

A type that is sent has to win over the guess. With type "Formula" and a guid in the same query, today's switch takes the formula branch and ignores the guid, and that stays so. With an unknown type such as "Range" it takes the grid branch, and ReadCellSource maps everything except exactly "Formula" to the grid for the same reason. The comparison remains case sensitive, as the string switch is, so "formula" in lower case still means a grid. I would rather not loosen that here, since it changes the outcome for requests that already have one.

An empty type is a closer call. It is a value that was sent, and today it goes to the grid branch, so I keep it there and infer only when the key is absent. For the guid I do treat empty as absent, but only on the inferred path. A page that always fills in a guid field probably sends it blank for an ordinary cell, and handing a blank to Guid.Parse would only produce a format error. Since every request without a type fails today, no working request depends on that choice.

Take a query with x=3, y=7 and neither type nor guid. At present it throws KeyNotFoundException at the type lookup. With the new rule the source is CellSource.Formula and is flagged as inferred, so the handler looks at Cells[coordinatePoint] for the point (3, 7) and asks the sniffer for its arguments. If the cell holds a lookup, the connection and elements go to SetOlapContext and the reply is "Cell history setup complete". Add a valid grid guid to the same query and the source becomes CellSource.Grid, so the guid is parsed and passed to FindGrid exactly as it is for an explicit grid request.

Guessing brings one risk that an explicit type does not have. A caller who simply forgot the guid of a grid now lands in the formula branch, and the cell at that position may contain no lookup at all. The sniffer would then probably leave the elements null or empty, and the view model would be pointed at nothing while the reply claimed success. For an inferred formula I therefore stop when there are no elements and throw an exception that names both remedies, giving a type or giving the guid.

That check belongs before book.Connections[connectionNumber]. If the sniffer found nothing, the connection number is unlikely to mean anything, and indexing with it could raise a less helpful error first. How the sniffer behaves on a plain cell still has to be confirmed. If it throws by itself, that exception simply passes through, and SetOlapContext is not called in that case either.

I limit the check to the inferred case. An explicit "Formula" request on a cell without members goes on to the connection lookup today, and whatever follows from that may be relied on somewhere. Tightening it is a separate decision.

Nothing changes for the code that creates this controller. WebVueController passes four constructor arguments and sets Context afterwards, and both remain as they are. The enum and the helper are private. The header comment needs to describe the optional type, and the comment at the grid label needs correcting, because an inferred grid always has a non-empty guid while an explicit one can still lack it.

Tests should pin the decision table: no type with a guid, no type without one, no type with an empty guid, "Formula" together with a guid, and an unknown type with a guid. One more case should send no type for a cell without a lookup and assert that the view model's context is unchanged after the exception. The existing explicit requests should give the same members and the same reply text as before.

@@ -1,8 +1,10 @@
 /*
  * Adds a "/setupcellhistory" handler that points the cell-history view model at the OLAP
  * connection and the tuple members of one cell. The cell is given by required "x" and "y" query
- * values. The "type" value selects how the members are found: from the arguments of a lookup
- * formula, or from the comment tuple of a grid.
+ * values. The optional "type" value selects how the members are found: from the arguments of a
+ * lookup formula, or from the comment tuple of a grid. Without a "type", a request that carries
+ * the "guid" of a grid is a grid cell, and any other request is a lookup formula on the active
+ * worksheet.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 {
     public class CellHistoryVueController : TalmeVio.ViewModel.VueControllers.CellHistoryVueController
     {
+        // Where the members of the requested cell are read from.
+        private enum CellSource
+        {
+            Formula,
+            Grid
+        }
+
         public IExtensionContext Context { get; set; }
 
         public CellHistoryVueController(ApplicationContext ctx, CellHistoryViewModel vm, IVueController ctrl,IExtensionContext context)
@@ -38,9 +47,10 @@
             
             TalmeVio.Data.Connection connection;
             string[] elements;
-            string type;
 
-            type = query["type"];
+            // True when the request has no "type" and the source follows from the other values.
+            bool sourceInferred;
+            CellSource source = ReadCellSource(query, out sourceInferred);
             //grid variables get initialised in the swith below so we have to leave them out herr.
 
             System.Drawing.Point coordinatePoint;
@@ -53,9 +63,9 @@
             }
             
 
-            switch (type)
+            switch (source)
             {
-                case "Formula":
+                case CellSource.Formula:
                     {
                         var range = book.ActiveWorksheet.Cells[coordinatePoint];
 
@@ -65,14 +75,22 @@
                         // The sniffer reads the formula's lookup or read/write arguments, and its
                         // last output becomes the member elements used for the history.
                         book.ArgumentSniffer.EvaluateXL3LookupOrRWArguments(range, out connectionNumber, out suppliedNames, out elements);
+
+                        // Without a "type" the formula was only assumed, so a cell that yields no
+                        // members must not reach the view model.
+                        if (sourceInferred && (elements == null || elements.Length == 0))
+                        {
+                            throw new Exception("No 'type' was given and no lookup formula was found in the cell. Supply a 'type', or the 'guid' of the grid.");
+                        }
+
                         connection = book.Connections[connectionNumber];
 
                         break;
                     }
 
-                case "Grid":
-                // Any type other than "Formula", including a missing one, is treated as a grid and
-                // needs a "guid" query value.
+                case CellSource.Grid:
+                // Any sent type other than "Formula" is treated as a grid and needs a "guid" query
+                // value. An inferred grid always has one.
                 default:
                     {
                         var guid = Guid.Parse(query["guid"]);
@@ -96,5 +114,23 @@
             return JsonConvert.SerializeObject("Cell history setup complete");
         }
 
+        // Decides how the members of the cell are found. "inferred" tells the caller that the
+        // request had no "type" and that the result is an assumption.
+        private static CellSource ReadCellSource(Dictionary<string, string> query, out bool inferred)
+        {
+            inferred = !query.TryGetValue("type", out string type);
+
+            // A type that was sent always wins, whatever else the query holds.
+            if (!inferred)
+            {
+                return type == "Formula" ? CellSource.Formula : CellSource.Grid;
+            }
+
+            // Only grid cells are requested with a guid. An empty one counts as absent.
+            bool hasGuid = query.TryGetValue("guid", out string guid) && !string.IsNullOrEmpty(guid);
+
+            return hasGuid ? CellSource.Grid : CellSource.Formula;
+        }
+
     }
 }
